The rule that limits the nibble count to between 1 and 16 is written out twice: once in the constructor and once in the MaxNumberOfNibbles setter. If one copy is changed and the other is not, the limit will differ depending on how the value was set. The rule should live in one place, with the same results as today.

Today the MaxNumberOfNibbles setter stores the incoming value in m_max_number_nibbles. It then runs two if blocks: anything above 16 becomes 16, and anything below 1 becomes 1. After that it calls Refresh. The constructor repeats the same two if blocks on its max_number_nibbles argument, only with different indentation. The comment that explains the limit (a UInt64 holds 16 hex digits) sits only in the setter, so the constructor copy has no stated reason. Nothing checks that the two copies agree.

I want one private static helper that takes a UInt32 and returns it clamped to the range 1 to 16. Both the setter and the constructor will assign its result to m_max_number_nibbles. I considered having the constructor call the property setter instead. That would run Refresh before RegisterControl and before m_extend_to_number_of_nibbles is set, which changes construction order and side effects. A pure helper avoids that. For the body, Math.Max(1u, Math.Min(16u, ...)) states the range in one expression, and Math already comes in through the existing System import. The explanatory comment moves onto the helper so it covers both callers.

Behaviour must stay the same. The setter still writes the field and then calls Refresh. The constructor still sets the field before m_extend_to_number_of_nibbles and RegisterControl. The bounds are inclusive as before: 16 stays 16 and 1 stays 1. For example, MaxNumberOfNibbles = 20 gives 16 today through the first if block, and will give Math.Min(16, 20) = 16 and then Math.Max(1, 16) = 16. A constructor argument of 0 gives 1 today through the second if block, and will give Math.Min(16, 0) = 0 and then Math.Max(1, 0) = 1. The value is unsigned, so there are no negative inputs to think about.

A test should construct with max_number_nibbles of 0, 1, 16 and 20 and check that MaxNumberOfNibbles reads 1, 1, 16 and 16. It should then assign the same values through the setter and expect the same results. That way both paths are pinned to the one rule.

@@ -87,19 +87,18 @@
 			}
 			set
 			{
-				this.m_max_number_nibbles = value;
-				// The width is clamped to 1 to 16, because a UInt64 holds 16 hex digits. For
-				// example, 20 becomes 16 and 0 becomes 1.
-				if (this.m_max_number_nibbles > 16)
-				{
-					this.m_max_number_nibbles = 16;
-				}
-				if (this.m_max_number_nibbles < 1)
-				{
-					this.m_max_number_nibbles = 1;
-				}
-				Refresh();
-			}
+				this.m_max_number_nibbles = ClampNumberOfNibbles(value);
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// The width is clamped to 1 to 16, because a UInt64 holds 16 hex digits. For example, 20
+		/// becomes 16 and 0 becomes 1.
+		/// </summary>
+		private static UInt32 ClampNumberOfNibbles(UInt32 number_of_nibbles)
+		{
+			return (Math.Max(1u, Math.Min(16u, number_of_nibbles)));
 		}
 
 		public UInt32 NumberOfNibbles
@@ -162,15 +161,7 @@
       this.m_failed_text = failed_text;
       this.m_min = min;
       this.m_max = max;
-      this.m_max_number_nibbles = max_number_nibbles;
-      if (this.m_max_number_nibbles > 16)
-      {
-        this.m_max_number_nibbles = 16;
-      }
-      if (this.m_max_number_nibbles < 1)
-      {
-        this.m_max_number_nibbles = 1;
-      }
+      this.m_max_number_nibbles = ClampNumberOfNibbles(max_number_nibbles);
       this.m_extend_to_number_of_nibbles = extend_to_number_of_nibbles;
 
       this.RegisterControl(control);
